Server connection strings have the form host:port:user:password, but every operation in the SSH helper splits the whole string on each colon. A password that contains a colon is cut at its first colon, so querying, shutting down, uploading to, starting and listing a server all fail to log in. The failure shows up only as a generic error or a "stuck" status. Only the first three colons should separate fields. Everything after the user name, colons included, should be the password. Strings that work today must keep giving the same host, port, user and password.

Each public method of SSHClientHelper (QueryServer, ShutDownServer, FastShutDownServer, UploadFile, StartServer and ListFiles) starts the same way. It calls strConn.Split(':'), takes strsConn[0] as the host, int.Parse(strsConn[1]) as the port, strsConn[2] as the user and strsConn[3] as the password, and passes these to a new SshClient or SftpClient. A comment in QueryServer already admits the flaw: a password containing ':' is cut at the first colon. Passwords often contain punctuation, so this is a real limitation and not a theoretical one.

Here is how it goes wrong. A plain Split(':') returns every fragment. For "10.0.0.5:22:admin:pa:ss" it returns five elements, "10.0.0.5", "22", "admin", "pa" and "ss". The code reads only index 3, so the client is built with the password "pa". Connect then fails to authenticate and throws. QueryServer catches that and returns 2, and the other methods return false or, in ListFiles, show a message box. To the user it looks like the server is broken or the credentials are wrong, while the stored string is actually correct.

The format itself is fixed by what callers already store and pass. Servers are kept as row tags and test settings in the host:port:user:password shape. I do not want to change the separator or add an escaping scheme. Either would break every saved connection string and make the task a migration. The fix has to take the existing format and read it as it was obviously meant: four fields, with the last one taking whatever is left.

The simplest correct reading is a split with a count limit. String.Split(char[], int) with a count of 4 stops after the third separator, so the fourth element holds the rest of the string, colons included. For the example above it gives "10.0.0.5", "22", "admin" and "pa:ss", which is the password the user meant. Host, port and user names do not contain colons in practice, so fixing the first three fields and leaving the tail free is the right asymmetry.

I considered two alternatives that the code suggests. One is to keep Split(':') and rejoin elements 3 onward with ':'. That works, but it repeats index arithmetic six times and is easy to get wrong. The other is to locate the third colon with IndexOf in a loop, which is more code for the same result. The count-limited split says exactly what I mean in one call.

The split is written out six times, so patching each copy in place would leave six chances for one of them to drift back to the old behaviour. I would rather put the parsing in one private static method and add two small factories, one returning an SshClient and one returning an SftpClient. Each call site then shrinks to a single line, such as SSHClient = CreateSshClient(strConn). All six methods must change, because a fix applied to only some of them would make a server answer QueryServer but fail UploadFile, which is worse than failing consistently. UploadFile builds both an SSH and an SFTP client from the same string, so both of its constructions go through the helpers. Its comment that the two sessions share host and credentials stays true.

Strings that work today must behave the same, so I need to check that. For a string with exactly four parts, like "host:22:user:secret", Split(':') and Split(new char[] { ':' }, 4) return identical arrays, so the same clients are built. A string with an empty password, "host:22:user:", gives "host", "22", "user" and "" either way. Only strings with more than three colons change, and those are exactly the ones that fail today.

Malformed input must keep failing the same way. With fewer than four parts, for example "host:22:user", the limited split still returns a three-element array. Indexing strsConn[3] inside the factory throws IndexOutOfRangeException as before. Each public method still has its try block around that call, so QueryServer still returns 2, the boolean methods return false and ListFiles still shows its message box with the same exception message. A null strConn still throws from the Split call inside the try. A non-numeric port still throws from int.Parse. None of the existing catch paths or messages change. The QueryServer comment about a string with fewer than four parts giving 2 remains accurate.

I do not add validation with a new error text. That would change what gets printed for bad strings, and the task does not ask for it. The helpers stay private and static. The public signatures remain as they are, so the calls in the main form and in the test project compile unchanged and receive the same return values for any string they pass today with no more than three colons.

Connect stays in the public methods and is not moved into the factories. Each finally block checks IsConnected before disconnecting. If Connect threw inside a factory, the variable would never be assigned and the client would be left undisposed. Keeping Connect at the call site preserves the current cleanup exactly.

One comment becomes false. The QueryServer comment saying a password containing ':' is cut at the first colon has to be replaced. I will note there instead that only the first three colons separate fields. The parsing helper gets its own summary in the file's style, with the field order spelled out so the format is documented in one place.

There is one edge case I am deliberately not handling. A user name containing a colon would still be misread, because the user field is cut at the third colon. SSH user names do not contain colons in practice, and the password is the only field where arbitrary punctuation is expected. This fix covers the realistic case without inventing a new format.

A test should pin down the parsing directly, with a few connection strings. The string "h:22:u:p" must give a password of "p". The string "h:22:u:a:b:c" must give "a:b:c". The string "h:22:u:" must give an empty password. The string "h:22:u" must still make the public methods take their failure path, returning 2 from QueryServer and false from StartServer. Against a reachable test server, a connection string whose password contains a colon should now make QueryServer return 0 instead of 2.

Example under the present code: "srv:2222:deploy:x:y:z" builds SshClient("srv", 2222, "deploy", "x"), authentication fails, and QueryServer prints the exception and returns 2. Under the new code it builds SshClient("srv", 2222, "deploy", "x:y:z"), connects, runs queryserver.bat and returns 0 or 1 depending on the marker. Another example, "srv:2222:deploy:secret", builds the same client before and after.

@@ -111,6 +111,41 @@
         }
 
         /// <summary>
+        /// 解析连接字符
+        /// </summary>
+        /// <param name="strConn">连接字符，格式为 host:port:user:password</param>
+        /// <returns>依次为 host, port, user, password</returns>
+        private static string[] SplitConnection(string strConn)
+        {
+            // Only the first three colons separate fields, so everything after the user name,
+            // colons included, is the password. A string with fewer than four parts still gives
+            // a shorter array, and indexing its missing parts throws as before.
+            return strConn.Split(new char[] { ':' }, 4);
+        }
+
+        /// <summary>
+        /// 根据连接字符创建SSH客户端（未连接）
+        /// </summary>
+        /// <param name="strConn">连接字符</param>
+        /// <returns>SSH客户端</returns>
+        private static SshClient CreateSshClient(string strConn)
+        {
+            string[] strsConn = SplitConnection(strConn);
+            return new SshClient(strsConn[0], int.Parse(strsConn[1]), strsConn[2], strsConn[3]);
+        }
+
+        /// <summary>
+        /// 根据连接字符创建SFTP客户端（未连接）
+        /// </summary>
+        /// <param name="strConn">连接字符</param>
+        /// <returns>SFTP客户端</returns>
+        private static SftpClient CreateSftpClient(string strConn)
+        {
+            string[] strsConn = SplitConnection(strConn);
+            return new SftpClient(strsConn[0], int.Parse(strsConn[1]), strsConn[2], strsConn[3]);
+        }
+
+        /// <summary>
         /// 查询服务器命令
         /// </summary>
         /// <param name="strConn">连接字符</param>
@@ -123,9 +158,8 @@
             SshClient SSHClient = null;
             try
             {
-                // Splitting on ':' means a password containing ':' is cut at the first colon.
-                string[] strsConn = strConn.Split(':');
-                SSHClient = new SshClient(strsConn[0], int.Parse(strsConn[1]), strsConn[2], strsConn[3]);
+                // Only the first three colons separate fields, so a password may contain ':'.
+                SSHClient = CreateSshClient(strConn);
                 SSHClient.Connect();
 
                 string Command = "/usr/bin/queryserver.bat";
@@ -159,8 +193,7 @@
             SshClient SSHClient = null;
             try
             {
-                string[] strsConn = strConn.Split(':');
-                SSHClient = new SshClient(strsConn[0], int.Parse(strsConn[1]), strsConn[2], strsConn[3]);
+                SSHClient = CreateSshClient(strConn);
                 SSHClient.Connect();
 
                 string Command = "/usr/bin/shutdown.bat";
@@ -198,8 +231,7 @@
             SshClient SSHClient = null;
             try
             {
-                string[] strsConn = strConn.Split(':');
-                SSHClient = new SshClient(strsConn[0], int.Parse(strsConn[1]), strsConn[2], strsConn[3]);
+                SSHClient = CreateSshClient(strConn);
                 SSHClient.Connect();
 
                 string Command = "/usr/bin/shutdown2.bat";
@@ -240,14 +272,12 @@
 
             try
             {
-                string[] strsConn = strConn.Split(':');
-
                 // connect to ssh
-                SSHClient = new SshClient(strsConn[0], int.Parse(strsConn[1]), strsConn[2], strsConn[3]);
+                SSHClient = CreateSshClient(strConn);
                 SSHClient.Connect();
 
                 // connect to sftp
-                SFTPClient = new SftpClient(strsConn[0], int.Parse(strsConn[1]), strsConn[2], strsConn[3]);
+                SFTPClient = CreateSftpClient(strConn);
                 SFTPClient.Connect();
 
                 // upload file
@@ -292,8 +322,7 @@
             SshClient SSHClient = null;
             try
             {
-                string[] strsConn = strConn.Split(':');
-                SSHClient = new SshClient(strsConn[0], int.Parse(strsConn[1]), strsConn[2], strsConn[3]);
+                SSHClient = CreateSshClient(strConn);
                 SSHClient.Connect();
 
                 // execute command from background start server
@@ -331,8 +360,7 @@
             SftpClient SFTPClient = null;
             try
             {
-                string[] strsConn = strConn.Split(':');
-                SFTPClient = new SftpClient(strsConn[0], int.Parse(strsConn[1]), strsConn[2], strsConn[3]);
+                SFTPClient = CreateSftpClient(strConn);
                 SFTPClient.Connect();
                 // This lists a fixed server folder, not m_remote_workdir.
                 IEnumerable<SftpFile> sfList = SFTPClient.ListDirectory(@"/cygdrive/d/MCD/Server");
